When an alert repeats, it is stamped with a new time but still sits where it first appeared. The open set is then no longer oldest first, and once it is full, an alert repeated seconds ago can be dropped before ones that are really older. Lists already handed out also see the time change. A repeat should count as the newest alert, keep its id and leave earlier snapshots untouched.

Push handles a repeat by finding the item with the same Line and Problem, writing DateTime.Now into its At and returning. The item never moves in _items. That breaks two things the surrounding text promises. Open says it hands back the set oldest first, yet after a repeat the first entry can carry the latest At. And the trim at the end of Push does RemoveAt(0), which treats list position as age, so it can throw away the alert that was refreshed most recently.

Take "YOUR BUDDY IS BACK ON YOUR PHONE", which the home driver can say again and again. Suppose it comes first with id 1, eleven different lines follow with ids 2 to 12, and then it is said again. At present it stays at index 0 with a fresh At, and the 13th distinct alert, id 13, evicts it even though it is the second newest thing to have happened. With the new lines the repeat puts it at the end, still as id 1, so id 13 evicts id 2 instead, and Open returns 3 to 12, then 1, then 13.

The second fault is in the snapshot. Open copies the list but shares the Item objects, and its own comment concedes that a later refresh changes their At. A reader that took the list and left the lock can therefore see a time move while it is sorting or drawing, which is not what "a snapshot, safe off-thread" means. If a list is taken when id 1 has At 10:00 and the line repeats at 10:05, the held list reads 10:05 today; afterwards it keeps 10:00, and only a new call to Open gives 10:05.

One approach settles both: on a repeat I take the old item out and append a fresh Item with the same Id, Line and Problem and a new At. Cloning every item inside Open would cure only the shared writes, and sorting by At there would leave the eviction wrong. Moving the same object to the end would fix the order but still write to something a reader holds. Keeping the id matters, because anyone who remembered it to close the alert must still hit the right one, and _nextId should advance only for a new alert. The match on both text and kind stays, so the same line as a Say and as a Raise remains two items.

The trim needs no new logic: a repeat removes one and adds one, so the count cannot grow and nothing is evicted. The visible difference is that a repeated alert shifts to the newest end of what Open returns; any display built on that order probably wants exactly this, but it is worth checking. Tests should pin down the position and id after a repeat, which alert falls out when a 13th distinct one arrives, and that a list taken earlier keeps its old At.

@@ -36,11 +36,13 @@
     /// </summary>
     static int _version;   // what the hub's count reads
 
-    /// <summary>The open set, oldest first -- a snapshot, safe off-thread.</summary>
+    /// <summary>The open set, oldest first -- a snapshot, safe off-thread.
+    /// A repeated alert counts from its latest repeat, so it sits at the
+    /// newest end.</summary>
     public static List<Item> Open()
     {
-        // Returns a copy of the list, but the Items are shared, so a later refresh changes their
-        // At.
+        // Returns a copy of the list. The Items are shared, but Push never writes to one after
+        // adding it, so a later refresh leaves this snapshot as it was.
         lock (Gate) return new List<Item>(_items);
     }
 
@@ -64,16 +66,25 @@
     }
 
     /// <summary>Add or refresh an open alert, dropping the oldest past the
-    /// cap. Caller holds Gate.</summary>
+    /// cap. A refresh keeps the alert's id and moves it to the newest end.
+    /// Caller holds Gate.</summary>
     static void Push(string line, bool problem)
     {
         // A repeat matches on both text and kind, so the same line as a Say and as a Raise makes
         // two items.
-        foreach (var e in _items) if (e.Line == line && e.Problem == problem)
-            { e.At = DateTime.Now; return; }
-        _items.Add(new Item { Id = _nextId++, Line = line, Problem = problem, At = DateTime.Now });
-        // Trims one at a time, since each Push adds at most one item; the 13th alert drops the
-        // oldest.
+        int index = _items.FindIndex(e => e.Line == line && e.Problem == problem);
+        int id;
+        if (index >= 0)
+        {
+            // The id carries over, so a Close aimed at the earlier showing still finds it.
+            id = _items[index].Id;
+            _items.RemoveAt(index);
+        }
+        else id = _nextId++;
+        // Always a fresh Item: lists handed out by Open may still hold the old one.
+        _items.Add(new Item { Id = id, Line = line, Problem = problem, At = DateTime.Now });
+        // Trims one at a time, since each Push grows the set by at most one item; the 13th
+        // alert drops the one that has gone longest without a repeat.
         if (_items.Count > KEEP) _items.RemoveAt(0);
     }
 
